The properties of DisableEditorTracking reach their parameter values through bare numbers, and the array size is another bare number. To check that last_editor and last_edit_date use the right entries, a reader has to count through the class, and a mistyped digit between two string properties would still compile. Make each position readable by name, with the layout stated in one place and the comments agreeing with it. Callers who index into ParameterInfo should also find its order documented. Parameter order, array length, property types and returned values must all stay as they are.

The class keeps all its tool parameters in one object array, m_gpParameters, and every property is a thin view over one entry. Today the link between a property and its entry is a literal: in_dataset uses 0, creator 1, creation_date 2, last_editor 3, last_edit_date 4 and out_dataset 5. Each literal appears twice, once in the getter and once in the setter, so twelve digits carry the layout. The array size is a further literal, 6, which only makes sense after counting the properties.

That is awkward because nothing in the code says what a number means. The string properties have the same shape and differ only in name and digit. If the getter of last_edit_date said 3 instead of 4, it would compile cleanly and quietly return the last_editor value. A setter with the wrong digit would overwrite a neighbour. A reviewer can only catch this by matching numbers against property order, which is the sort of check a name makes unnecessary.

The layout matters beyond the properties because ParameterInfo returns the array itself. Whoever receives it sees positions, not names, and the geoprocessor probably passes the values on in that order, though that should be confirmed against the library. So the numbers are effectively a contract, and at present only the file header describes it, again in digits: it speaks of slot 0, slots 1 to 4 and slot 5.

I want one private integer constant per position, named after its property with a Slot suffix, and every accessor indexing through its constant. The word slot is already what the header and the comment on the string properties use, so I keep it. The constants sit directly above the array they describe, each with its number written out, so the whole layout can be read in one glance.

An enum is the obvious alternative, but C# does not convert an enum to an array index implicitly, so each accessor would need a cast and the lines would get noisier. Giving every property its own backing field would remove the indices altogether, yet ParameterInfo would then have to build an array on each read. A caller that writes into the returned array today changes what the properties return, and that would stop working. Constants leave the storage alone.

For the size I define SlotCount as OutDatasetSlot + 1 rather than repeating 6. It comes to the same value, since OutDatasetSlot is 5, and it says why the array has that length. It does not protect against every mistake: someone who appends a slot after out_dataset still has to base the count on the new last constant. A short comment beside it says so, because otherwise the new index would fall outside the array.

The two object-typed getters also carry a cast that does nothing. The elements of an object array are already of type object, so "as object" yields the same reference, or null when the entry is null. Since I am rewriting those return statements anyway, I drop the cast. The string getters are different: their "as string" does real work, turning a non-string entry into null instead of throwing, and the summary above creator documents exactly that. Those casts stay.

Take an ordinary value first. Setting creator to "created_user" stores the string at index 1 under the present lines, and reading ParameterInfo[1] gives "created_user" back. With the constants, CreatorSlot is 1, so the string lands in the same entry and both reads return the same text. A null last_edit_date likewise still reads as null, from index 4 in either form.

Now the less tidy case. If a caller assigns the integer 42 to ParameterInfo[3], last_editor returns null at present, because 42 is not a string, while the array still holds 42. With LastEditorSlot equal to 3 and the same "as string" conversion, the result is identical. Putting 42 into entry 5 instead makes out_dataset return the boxed 42 both before and after, which shows that losing the redundant cast has no effect.

The comments have to follow. The file header explains the layout by number, and leaving it that way would keep a second copy of the mapping that could drift from the constants. I reword it to refer to the slots by parameter name and to point at the constants. It still records that the one-argument constructor sets only the in_dataset slot, which parameters are strings, which are objects, and that every slot is null until assigned.

The constants are private, so they do nothing for someone using ParameterInfo from outside. I add a summary to that property giving the order by parameter name, and saying that the array is the live one and that values written through it are not checked against property types. Exposing the constants publicly would also inform callers, but it would enlarge the class surface for a readability gain, and I see no need for that here.

A test should pin the layout rather than the constants. It would assign a distinct value to each of the six properties, then assert that ParameterInfo has length 6 and holds those values in the order in_dataset, creator, creation_date, last_editor, last_edit_date, out_dataset. Writing through the array and reading the properties covers the getters, and one non-string entry read through a string property should give null. Those checks should pass equally against the present code, which is the point: only the readability of the indices changes.

@@ -1,8 +1,10 @@
 /*
  * Exposes six parameters of one geoprocessing tool through IGPProcess, with each property bound to
- * a fixed index of m_gpParameters. The one-argument constructor resolves the toolbox directory,
- * then sets only slot 0. Slots 1 to 4 are string-typed and slot 5 is object-typed, and all of them
- * are null until assigned. The tool name, toolbox name and alias are constants, so instances
+ * a fixed index of m_gpParameters. The private slot constants name those indices and so define the
+ * order of ParameterInfo. The one-argument constructor resolves the toolbox directory, then sets
+ * only the in_dataset slot. The creator, creation_date, last_editor and last_edit_date slots are
+ * string-typed, the in_dataset and out_dataset slots are object-typed, and every slot is null
+ * until assigned. The tool name, toolbox name and alias are constants, so instances
  * differ only in parameter values and ToolboxDirectory.
  */
 using ESRI.ArcGIS.Geoprocessor;
@@ -14,7 +16,25 @@
 {
   public class DisableEditorTracking : IGPProcess
   {
-    private object[] m_gpParameters = new object[6];
+    // Positions of the tool parameters in m_gpParameters. ParameterInfo hands out that same array,
+    // so callers can depend on these values: do not renumber or reorder them.
+
+    // Object-typed; the only slot that the one-argument constructor fills.
+    private const int InDatasetSlot = 0;
+
+    // String-typed.
+    private const int CreatorSlot = 1;
+    private const int CreationDateSlot = 2;
+    private const int LastEditorSlot = 3;
+    private const int LastEditDateSlot = 4;
+
+    // Object-typed.
+    private const int OutDatasetSlot = 5;
+
+    // One past the last slot. If a slot is appended, base this on the new last one.
+    private const int SlotCount = OutDatasetSlot + 1;
+
+    private object[] m_gpParameters = new object[SlotCount];
     private string m_ToolboxDirectory;
 
     public DisableEditorTracking()
@@ -30,8 +50,8 @@
 
     public object in_dataset 
     {
-      get { return m_gpParameters[0] as object; }
-      set { m_gpParameters[0] = value; }
+      get { return m_gpParameters[InDatasetSlot]; }
+      set { m_gpParameters[InDatasetSlot] = value; }
     }
 
     /// <summary>
@@ -40,32 +60,32 @@
     /// </summary>
     public string creator 
     {
-      get { return m_gpParameters[1] as string; }
-      set { m_gpParameters[1] = value; }
+      get { return m_gpParameters[CreatorSlot] as string; }
+      set { m_gpParameters[CreatorSlot] = value; }
     }
 
     public string creation_date 
     {
-      get { return m_gpParameters[2] as string; }
-      set { m_gpParameters[2] = value; }
+      get { return m_gpParameters[CreationDateSlot] as string; }
+      set { m_gpParameters[CreationDateSlot] = value; }
     }
 
     public string last_editor 
     {
-      get { return m_gpParameters[3] as string; }
-      set { m_gpParameters[3] = value; }
+      get { return m_gpParameters[LastEditorSlot] as string; }
+      set { m_gpParameters[LastEditorSlot] = value; }
     }
 
     public string last_edit_date 
     {
-      get { return m_gpParameters[4] as string; }
-      set { m_gpParameters[4] = value; }
+      get { return m_gpParameters[LastEditDateSlot] as string; }
+      set { m_gpParameters[LastEditDateSlot] = value; }
     }
 
     public object out_dataset 
     {
-      get { return m_gpParameters[5] as object; }
-      set { m_gpParameters[5] = value; }
+      get { return m_gpParameters[OutDatasetSlot]; }
+      set { m_gpParameters[OutDatasetSlot] = value; }
     }
 
     public string ToolboxDirectory
@@ -91,6 +111,11 @@
       get {return "management";}
     }
 
+    /// <summary>
+    /// The parameter values in the order in_dataset, creator, creation_date, last_editor,
+    /// last_edit_date, out_dataset. This is the live array behind the properties, not a copy, and
+    /// values written through it are not checked against the property types.
+    /// </summary>
     public object[] ParameterInfo
     {
       get{return m_gpParameters;}
